When the AutoMapper module wires itself into the container, it leaves no trace of what it did. A resolver or converter that was never picked up looks the same as one that was. An assembly whose types cannot be loaded fails the scan without the underlying causes being written anywhere. The module should report through the standard trace output what it scanned, which classes it registers for each AutoMapper interface, how long the mapper configuration took to build, and which assembly failed to load its types and why. Registrations, their order and the exceptions thrown must stay as they are.

The present Load does its work in silence. It reads the assembly list, flattens every assembly's DefinedTypes into one array, registers the classes that match an open AutoMapper interface, and sets up a lazily built MapperConfiguration. None of these steps says anything. If a mapping fails later because a resolver is missing from the container, the first question is whether the scan found that class, and nothing here answers it.

The worst spot is the scan itself. Reading DefinedTypes on an assembly with an unresolvable dependency throws ReflectionTypeLoadException. That exception carries the real causes in its LoaderExceptions array, and its own message does not reliably spell them out or say which assembly was being read. Because the read sits inside a SelectMany over all assemblies, the stack trace does not name the assembly either. I want that pair of facts, the assembly and the causes, written down at the point where both are known.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and any listener the host attaches receives it. That matters because both the main application and the system tray application add this module with RegisterModule<AutoMapperModule>(), which needs a parameterless constructor. Taking a logger as a dependency would break that, and Load runs before the container exists, so there is nothing to resolve a logger from. A TraceSource of its own would be tidier to filter, but it is off by default and needs setup in each host before it shows anything.

The type read moves into a small helper that catches only ReflectionTypeLoadException, writes the assembly's full name and the distinct loader messages, and rethrows with a bare throw. I call ToArray inside the try so that the enumeration certainly happens there. Continuing with the types that did load is tempting, but it would turn a startup failure into a quietly incomplete container, which is a change of behaviour and not a diagnostic. Take an assembly where forty types fail over the same missing dependency: today only the exception surfaces, while with the helper there is one error line for the assembly and one for the repeated message, since I apply Distinct. LoaderExceptions may hold null entries, so these are skipped.

The registration loop currently flattens the interfaces and the types into a single sequence, so it no longer knows which interface a class matched. I split it into an outer loop over the interfaces and an inner loop over the matches. The order is the same: all matches for the first interface, then all for the second. A class that implements two of the interfaces is still registered twice, and it now shows up on two lines, which is accurate.

Suppose the only match for IMappingAction<,> is a class Demo.StampAction. At present it is registered and nothing is written. Afterwards the trace holds "AutoMapper: IMappingAction`2 has 1 implementations to register: [Demo.StampAction]". With no match, the line says 0 and ends in empty brackets, which is the case somebody hunting a missing resolver most wants to see. I write the line before registering, so that if RegisterType rejects a class, the candidates are already in the output.

The configuration is a single instance built on first resolve, not during Load, so its cost lands at some later moment that is hard to attribute. A Stopwatch around the construction gives the elapsed milliseconds and the assembly count. I leave failures there alone: the exception goes on to the caller exactly as now, and the absence of the completion line already shows that the build did not finish.

A test should attach a listener, load the module, and check that there is one line per interface and that a known resolver is named in the right one. It should also check that resolving IConfigurationProvider twice yields a single build line. The load failure path is harder to provoke, since it needs an assembly with a missing dependency, but there the thing to pin down is that the same ReflectionTypeLoadException still escapes after the error lines are written.

@@ -3,8 +3,10 @@
  * concrete class there that implements one of five AutoMapper resolver, converter or
  * mapping-action interfaces, with a fresh instance per resolve. It then registers one shared
  * MapperConfiguration built from the assemblies' maps, and a new Mapper over it per resolve.
+ * The scan, the registrations and the configuration build are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -31,8 +33,10 @@
             TypeInfo[] allTypes = assembliesToScan
                 .Where(a => !a.IsDynamic && a.GetName().Name != nameof(AutoMapper))
                 .Distinct()
-                .SelectMany(a => a.DefinedTypes)
+                .SelectMany(a => GetDefinedTypes(a))
                 .ToArray();
+
+            Trace.TraceInformation($"AutoMapper: found {allTypes.Length} types, {assembliesToScan.Length} assemblies listed.");
 
             Type[] openTypes =
             {
@@ -43,14 +47,50 @@
                 typeof(IMappingAction<,>),
             };
 
-            foreach (TypeInfo type in openTypes.SelectMany(openType => allTypes.Where(t =>
-                t.IsClass && !t.IsAbstract && ImplementsGenericInterface(t.AsType(), openType))))
+            foreach (Type openType in openTypes)
             {
-                builder.RegisterType(type.AsType()).InstancePerDependency();
+                TypeInfo[] implementations = allTypes
+                    .Where(t => t.IsClass && !t.IsAbstract && ImplementsGenericInterface(t.AsType(), openType))
+                    .ToArray();
+
+                string names = string.Join(", ", implementations.Select(t => t.FullName));
+                Trace.TraceInformation($"AutoMapper: {openType.Name} has {implementations.Length} implementations to register: [{names}]");
+
+                foreach (TypeInfo type in implementations)
+                {
+                    builder.RegisterType(type.AsType()).InstancePerDependency();
+                }
             }
 
-            builder.Register<IConfigurationProvider>(ctx => new MapperConfiguration(cfg => { cfg.AddMaps(assembliesToScan); })).SingleInstance();
+            builder.Register<IConfigurationProvider>(ctx => CreateConfiguration(assembliesToScan)).SingleInstance();
             builder.Register<IMapper>(ctx => new Mapper(ctx.Resolve<IConfigurationProvider>())).InstancePerDependency();
+        }
+
+        private static TypeInfo[] GetDefinedTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.DefinedTypes.ToArray();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Trace.TraceError($"AutoMapper: could not load all types of {assembly.FullName}");
+                // Many types often fail for the same reason, so each message is written once.
+                foreach (string message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    Trace.TraceError($"AutoMapper: {message}");
+                }
+
+                throw;
+            }
+        }
+
+        private static MapperConfiguration CreateConfiguration(Assembly[] assembliesToScan)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            var configuration = new MapperConfiguration(cfg => { cfg.AddMaps(assembliesToScan); });
+            Trace.TraceInformation($"AutoMapper: built configuration from {assembliesToScan.Length} assemblies in {stopwatch.ElapsedMilliseconds} ms");
+            return configuration;
         }
 
         private static bool ImplementsGenericInterface(Type type, Type interfaceType)
